The exam announcement job promises that an institution's user sees an announcement on the home page, reads it and dismisses it. After the dismissal, the test only looks at the stored record. Nothing checks that the home page stops listing the announcement, that reading one leaves it in place, or that dismissing one leaves the institution's other announcements alone. A dismissal that cleared everything, or one the user never saw take effect, would pass unnoticed. Please cover these outcomes through the running site, keep every existing check, and have the class description state the rule.

The present test ends on the database side. Once Şube Bir has dismissed the announcement, it loads the record into `kayit`, asserts that `IsAktif` is false and that `SinavDuyuruTuruID` is still 3, and stops. The home page is consulted only once, right after the announcement is found, to assert that it contains the announcement's id as a `value` attribute. So the test proves that the item arrives on the page and that a flag changes, but not that the user sees it go.

Two neighbouring mistakes would also slip through. There is only one announcement in play, so a dismissal that deactivated every announcement of the institution would satisfy the same assertions. And because the last assertions come after the dismissal, a detail page that deactivated an announcement merely by being opened would leave the same final state. Take one announcement with id A: under the present lines the final checks see `IsAktif` false and type 3, whether A was switched off by the button, by the reading, or together with everything else.

For the existing case, the natural addition is to fetch `DesktopDefault.aspx` once more with the same client and assert that `value="A"` is absent. It mirrors the positive check made earlier on the same page with the same text, so a pass means that something which was there has gone. I keep both record assertions, since they cover a different thing: the row survives with its type while being inactive.

The other two outcomes need a second announcement, and that means repeating the work of the main institution: a new exam, Şube Bir taking part, the announcement itself and the lookup of its row. Copying all that would bury the point of the new case. I therefore turn that first part into a private helper, `SubeyeDuyuruYap`, which returns the announcement's id, and put Şube Bir's sign-in into `SubeGirisi`. The assertions made during preparation stay inside the helper, so they run for every announcement made. The alternative of making two announcements inside the one long test would mix the plain journey with the isolation rule and make a failure harder to place.

One ordering detail changes: Şube Bir now signs in after the row has been looked up instead of just before. The lookup goes through the business classes and uses nothing of that client, so this should not matter. The helper opens its own client for merkez each time, so a second call does not inherit whatever exam the first session was working on. The row lookup matches the `SinavOkulID` of the exam just made, which should give each call its own announcement; I still assert that the two ids differ, because otherwise the rest of the new case would mean nothing.

The new case makes announcements A and B and signs Şube Bir in. It opens B's detail page, checks that the title text is there, and checks that the home page still lists B. Then it dismisses A from A's own page. Afterwards the home page must lack `value="A"` and still contain `value="B"`, and B's record must still have `IsAktif` true. If reading were to dismiss, the check before the dismissal fails; if dismissing spread to others, the checks after it fail. That lets one case hold both rules without blurring which one broke.

Two things about the home page still have to be checked against the site. It probably lists only active announcements, which is what dismissing is for; if it does not, the new absence check exposes a real gap in the job. It may also cap the number it shows. Both announcements are fresh when the page is read, so a list with the newest first should include them, but an oldest-first list with a cap would need another look.

The class description gains one sentence saying that only dismissing takes an announcement off the home page, and only the one dismissed. The name of the existing test stays as it is, so anything that selects it by name keeps working.

@@ -15,6 +15,7 @@
     /// user merkez (db/615_sinavkurumlari.sql) makes an exam in which the institution Şube Bir takes
     /// part and announces it to the institutions (SinavDuyuruTurleri 3, which lists them); Şube Bir's
     /// user sees it on the home page, reads it with its student-entry button, and dismisses it.
+    /// Only dismissing takes an announcement off the home page, and only the one dismissed.
     /// </summary>
     public class SinavDuyuruDetayGosterTests
     {
@@ -23,8 +24,11 @@
         private const string Kurumlar = "DesktopDefault.aspx?tabid=17&tabindex=5";
         private const string MerkezKurumID = "6b1d2f3a-6150-4c5e-8a9b-000000000001";
 
-        [Fact]
-        public void KurumlaraDuyuru_KurumdaOkunurVeKaldirilir()
+        /// <summary>
+        /// merkez makes a new exam in which Şube Bir takes part and announces it to the
+        /// institutions; returns the ID of the announcement Şube Bir gets.
+        /// </summary>
+        private static string SubeyeDuyuruYap()
         {
             SiteClient merkez = new SiteClient();
             Assert.Equal(HttpStatusCode.OK, merkez.SignIn("615000", "merkez", "admin123").StatusCode);
@@ -44,13 +48,25 @@
             Assert.Contains("alert('SinavDuyurulari_DuyuruYapildi')", sayfa);
 
             // The announcement goes to Şube Bir's school in the exam, from the main institution.
-            SiteClient sube = new SiteClient();
-            Assert.Equal(HttpStatusCode.OK, sube.SignIn("615001", "sube", "admin123").StatusCode);
             DataRow duyuru = new SinavDuyurulariBLL().Find("6b1d2f3a-6156-4c5e-8a9b-000000000002").Tables[0].Rows.Cast<DataRow>()
                 .First(r => Convert.ToInt32(r["SinavDuyuruTuruID"]) == 3 && r["KurumID"].ToString() == MerkezKurumID
                             && SinavKurumlariBLL.FindBySinavIDBagliKurumID(sinavID).Tables[0].Rows.Cast<DataRow>()
                                    .Any(k => k["SinavOkulID"].ToString() == r["SinavOkulID"].ToString()));
-            string duyuruID = duyuru["SinavDuyuruID"].ToString();
+            return duyuru["SinavDuyuruID"].ToString();
+        }
+
+        private static SiteClient SubeGirisi()
+        {
+            SiteClient sube = new SiteClient();
+            Assert.Equal(HttpStatusCode.OK, sube.SignIn("615001", "sube", "admin123").StatusCode);
+            return sube;
+        }
+
+        [Fact]
+        public void KurumlaraDuyuru_KurumdaOkunurVeKaldirilir()
+        {
+            string duyuruID = SubeyeDuyuruYap();
+            SiteClient sube = SubeGirisi();
             Assert.Contains("value=\"" + duyuruID + "\"", sube.Get("DesktopDefault.aspx"));
 
             // Şube Bir reads it: from the main institution, with the button to its student entry.
@@ -65,6 +81,32 @@
             kayit.Get(duyuruID);
             Assert.False(kayit.IsAktif);
             Assert.Equal(3, kayit.SinavDuyuruTuruID);
+
+            // The home page lists it no more.
+            Assert.DoesNotContain("value=\"" + duyuruID + "\"", sube.Get("DesktopDefault.aspx"));
+        }
+
+        [Fact]
+        public void YalnizKaldirilanDuyuru_AnaSayfadanKalkar()
+        {
+            string kaldirilanID = SubeyeDuyuruYap();
+            string kalanID = SubeyeDuyuruYap();
+            Assert.NotEqual(kaldirilanID, kalanID);
+            SiteClient sube = SubeGirisi();
+
+            // Reading alone does not dismiss an announcement.
+            Assert.Contains("SinavDuyurulari_OgrenciMesajBaslik", sube.Get(Detay + kalanID));
+            Assert.Contains("value=\"" + kalanID + "\"", sube.Get("DesktopDefault.aspx"));
+
+            // Dismissing the other one leaves it listed and active.
+            string detay = sube.Get(Detay + kaldirilanID);
+            SiteClient.Read(sube.Post(Detay + kaldirilanID, detay, new Dictionary<string, string>(), "__Delete"));
+            string anaSayfa = sube.Get("DesktopDefault.aspx");
+            Assert.DoesNotContain("value=\"" + kaldirilanID + "\"", anaSayfa);
+            Assert.Contains("value=\"" + kalanID + "\"", anaSayfa);
+            SinavDuyurulariBLL kalan = new SinavDuyurulariBLL();
+            kalan.Get(kalanID);
+            Assert.True(kalan.IsAktif);
         }
     }
 }
